Every voice line is drawn independently, so a character can play the very same clip twice or three times in a row. That is most noticeable with grunts and battle screams in quick succession, and it makes small clip sets sound mechanical. Picks from any voice list, including the subclasses' own lists, should avoid repeating the previous clip from that list when there is another to choose. Code that wants the old fully random behaviour should be able to switch it off per voice.

Every clip choice in the voice sets goes through GetRandomSoundEffectInstance. Play uses it for the four protected lists, and the subclasses use it for their own lists such as _forceOfNature, _sickLaughter and _ferociousAsABear. The method returns list[Rnd.Next(list.Count)].CreateInstance(), so each draw is independent of the one before. With four clips there is a one-in-four chance of hearing the same clip again right after it played. Short lists such as grunts are triggered often, so back-to-back repeats are common and easy to hear.

The fix belongs in GetRandomSoundEffectInstance, not in Play. The subclasses go around Play for their extra lines but still call this method, so one change covers every list. I track the last index per list in a Dictionary keyed by the List<SoundEffect> reference. List equality is by reference, so each list has its own entry. The dictionary lives on the Voice instance, which means Garvoto's memory does not affect Iris. Victory and HeroicLine both draw from HeroicLines, so they share one entry. A Victory straight after a HeroicLine therefore will not replay the same clip either, which is the behaviour I want.

For the draw itself I do not retry until the result differs from the last pick, because a loop has no fixed bound. I use Rnd.Next(Count - 1) and shift any result at or above the last index up by one. That gives a uniform choice among the other clips in a single call. Take four clips where the last pick was 2. Today Rnd.Next(4) can return 0, 1, 2 or 3, including 2 again. With the new code Rnd.Next(3) returns 0, 1 or 2, which maps to 0, 1 or 3. With a single clip the count check skips the avoidance, so Rnd.Next(1) still returns 0 as before. On the first draw from a list there is no recorded index yet, so the plain Rnd.Next(Count) is used. If the last index is somehow at or beyond Count - 1, the shift never happens and the result still stays in range.

The empty-list case stays as it is. Rnd.Next(0) yields 0 and list[0] throws. I record the index only after CreateInstance succeeds, so a failed draw leaves nothing behind. The existing comment about the empty list still holds, and I extend it to describe the skip. I also add a sentence to the header comment, because it currently says only that Play picks a clip at random.

The behaviour can be switched off through a public AvoidRepeats property that defaults to true. SoundManager keeps the voices in a dictionary of Voice, so it or a subclass constructor can turn the option off for one character. I back the property with a plain field instead of an auto-property initializer, so it compiles under older C# versions too. When the option is off, the last index is still recorded, so turning it back on works from the next draw. Nothing else changes. Play's switch, its cases and the lack of a default are untouched, and every caller keeps the same signature and return type.

A test should draw many times from a list of two or more clips and check that no two consecutive indices are equal. It should also check that a single-clip list always returns its only clip. With AvoidRepeats false, repeats should be possible again. Another test should confirm that two different lists do not interfere with each other's memory, while HeroicLine and Victory do share one.

@@ -1,7 +1,8 @@
 /*
  * Base for the character voice sets: subclasses fill four protected lists in their constructors,
  * and Play picks one clip at random from the list that matches the requested line type. Subclasses
- * override Play to catch their own values and call back into it for the rest.
+ * override Play to catch their own values and call back into it for the rest. By default a list
+ * never gives the same clip twice in a row when it holds more than one; AvoidRepeats turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         protected readonly List<SoundEffect> BattleScreams = new List<SoundEffect>();
         protected readonly List<SoundEffect> Grunting = new List<SoundEffect>();
         protected readonly List<SoundEffect> HeroicLines = new List<SoundEffect>();
+
+        // Index of the clip each list gave last time, keyed by the list itself.
+        private readonly Dictionary<List<SoundEffect>, int> _lastPicked = new Dictionary<List<SoundEffect>, int>();
+        private bool _avoidRepeats = true;
+
+        public bool AvoidRepeats
+        {
+            get { return _avoidRepeats; }
+            set { _avoidRepeats = value; }
+        }
 
         public virtual void Play(Voicelines linetype)
         {
@@ -49,8 +60,27 @@
         protected SoundEffectInstance GetRandomSoundEffectInstance(List<SoundEffect> list)
         {
             // Rnd.Next(Count) yields 0 to Count-1, so four clips give 0 to 3; an empty list throws
-            // on index 0.
-            return list[Rnd.Next(list.Count)].CreateInstance();
+            // on index 0. With AvoidRepeats on and more than one clip, the draw skips the index this
+            // list gave last time: Rnd.Next(Count - 1) picks among the others, and any value at or
+            // above the last index moves up by one.
+            int index;
+            int last;
+            if (_avoidRepeats && list.Count > 1 && _lastPicked.TryGetValue(list, out last))
+            {
+                index = Rnd.Next(list.Count - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Rnd.Next(list.Count);
+            }
+
+            SoundEffectInstance instance = list[index].CreateInstance();
+            _lastPicked[list] = index;
+            return instance;
         }
     }
 }
